Claiming event rewards goes wrong when the server sends a new event list while a claim or a claim popup is still pending. A milestone reached after the claim was sent gets marked as claimed although it was never asked for, and a claim made without a cycle number can be booked against the next cycle. The claim popups also keep working from the old list, so they can offer rewards already claimed. Only what was actually claimed should be marked, and each popup should reflect the latest list, so that players neither miss rewards nor see stale offers.

The event list is replaced as a whole when the server sends a new one, while claims and claim popups span many frames. Two pieces of this code treat something from one moment as if it belonged to another: the claim callbacks read the list too late, and the popup routines read it too early. Both come down to the same question of which event, in which state, a claim refers to, so I want to settle them together.

Take the claim callbacks first. ClaimMilestoneRewards calls GetEvent(eventID) inside the lambda, so the lookup runs when the answer arrives and not when the claim is sent. OnMilestonesClaimed then goes through ReachedMilestones(e) on whatever event it is given and sets IsClaimed on every milestone found. The set that gets marked is therefore what is reached at the time of the answer, which need not be the set the player claimed.

An example with values: an event has milestones with MinPoints 100 and 200 and no rank requirement, and the player has 120 points when the claim goes out. Before the answer is handled, a new list puts the same event at 210 points. The present lines mark both 100 and 200 as claimed, since 210 meets both. The claim was for 100 only, so the reward at 200 is no longer offered until yet another list corrects the flag.

The cycle has the same weakness. Suppose ClaimEventRewards is called for a cycling event in cycle 7, and cycle 8 has begun in the list by the time the answer comes. GetEvent(eventID) then finds the event as it stands, in cycle 8, and that is what OnEventRewardsClaimed receives as the claimed event. The claims that carry a cycle number are safer here, because the number pins the lookup, but the milestone one still works out the reached milestones too late.

The cure is to record at the time of asking what is being asked for: the event, and for milestones the list that is reached at that point. When the answer comes, LatestOf looks the event up again by its id and the recorded CycleID, and OnMilestonesClaimed marks only the milestones that match the recorded ones. In the first example asked holds just the 100 milestone, so 100 is marked and 200 stays open. In the second, the lookup asks for cycle 7 and can no longer land on cycle 8.

I considered simply keeping the recorded milestone objects and setting IsClaimed on them directly. That is shorter, but if the list has been replaced, those objects are no longer part of it, and the current list would go on offering the claim. The flag has to land on the current objects, so I need a way to recognise a milestone across two lists. MinRank and MinPoints together are its requirement, and two milestones with the same requirement are reached together anyway, so matching on that pair is sufficient.

The popup routines have the opposite problem. ShowCompleteMilestoneRewards and ShowCompleteEventRewards both copy the whole sequence with ToList before the first popup, then wait for each popup in turn. If events A and B are in the copy and a new list arrives while the popup for A is open, the B that follows is still the old object. When the new list says its milestone is already claimed, the old one still says it is not, and the player is offered it again.

So EventsAndPreviousCycles should decide at the start which events and cycles to visit, but fetch each one only when its turn comes. It collects pairs of EventID and CycleID in one pass, then looks each pair up as the loop advances. For that to work the two callers must not copy the sequence into a list, because that would pull every lookup back to the start. I leave a short comment at both loops, since the missing ToList looks like an oversight otherwise.

Fixing the visiting order up front also answers whether to loop over the live list directly. That would keep walking the old list after a new one is assigned, and restarting after each popup could offer a failed claim for ever. With the pairs, every event and cycle is visited at most once, in the same order as now: each event, then the cycle before it. An event that first appears during the wait is left for the next time the routine runs, as it is today.

Some results do change for a caller. An event or cycle that has dropped out of the list by its turn is passed over, where the old copy would still have been shown. A later event whose milestone is reached while an earlier popup is open now gets its popup in the same run. A claim for an event that is unknown when it is sent marks nothing, even if that event turns up before the answer. If the claimed cycle has gone by the time of the answer, nothing is marked, no EVENTS_UPDATED goes out from here, and the callback still runs.

One assumption needs checking: that a previous cycle never carries the number 0. The lookup by cycle probably treats 0 as no particular cycle, so such an entry would resolve to the current one. Claims that name a cycle would already have trouble addressing it, so I expect the server not to send it. Events that do not cycle presumably have CycleID 0, and for them that loose lookup is exactly what is wanted.

Tests should pin the moments apart. One sends a milestone claim at 120 points, delivers a list at 210 before the successful answer, and expects 100 claimed and 200 unclaimed. Another does the same across a change from cycle 7 to 8 and expects the new cycle untouched. A third replaces the list while the first popup is open and expects no popup for a second event that has since been claimed. The lookups that the existing event tests exercise, such as EventTimeLeft and GetChallenges, are not involved.

@@ -261,22 +261,28 @@
 
 	public IEnumerator ClaimMilestoneRewards(int eventID, Action<ClaimEventRewardsResponse> callback)
 	{
-		return OnManager(Service.ClaimEventMilestoneRewards(eventID, x => OnMilestonesClaimed(GetEvent(eventID), x, callback)));
+		ServiceEventData claimed = GetEvent(eventID);
+		List<ServiceEventRewardData> asked = MilestonesToClaim(claimed);
+		return OnManager(Service.ClaimEventMilestoneRewards(eventID, x => OnMilestonesClaimed(LatestOf(eventID, claimed), asked, x, callback)));
 	}
 
 	public IEnumerator ClaimCyclingMilestoneRewards(int eventID, int cycleID, Action<ClaimEventRewardsResponse> callback)
 	{
-		return OnManager(Service.ClaimCyclingEventMilestoneRewards(eventID, cycleID, x => OnMilestonesClaimed(GetEvent(eventID, cycleID), x, callback)));
+		ServiceEventData claimed = GetEvent(eventID, cycleID);
+		List<ServiceEventRewardData> asked = MilestonesToClaim(claimed);
+		return OnManager(Service.ClaimCyclingEventMilestoneRewards(eventID, cycleID, x => OnMilestonesClaimed(LatestOf(eventID, claimed), asked, x, callback)));
 	}
 
 	public IEnumerator ClaimEventRewards(int eventID, Action<ClaimEventRewardsResponse> callback)
 	{
-		return OnManager(Service.ClaimEventRewards(eventID, x => OnEventRewardsClaimed(GetEvent(eventID), x, callback)));
+		ServiceEventData claimed = GetEvent(eventID);
+		return OnManager(Service.ClaimEventRewards(eventID, x => OnEventRewardsClaimed(LatestOf(eventID, claimed), x, callback)));
 	}
 
 	public IEnumerator ClaimCyclingEventRewards(int eventID, int cycleID, Action<ClaimEventRewardsResponse> callback)
 	{
-		return OnManager(Service.ClaimCyclingEventRewards(eventID, cycleID, x => OnEventRewardsClaimed(GetEvent(eventID, cycleID), x, callback)));
+		ServiceEventData claimed = GetEvent(eventID, cycleID);
+		return OnManager(Service.ClaimCyclingEventRewards(eventID, cycleID, x => OnEventRewardsClaimed(LatestOf(eventID, claimed), x, callback)));
 	}
 
 	/// <summary>
@@ -300,14 +306,32 @@
 	}
 
 	/// <summary>
-	/// A successful claim marks the reached milestones claimed here too, so the same claim is not
-	/// offered again before the server's next event list.
-	/// </summary>
-	private void OnMilestonesClaimed(ServiceEventData e, ClaimEventRewardsResponse response, Action<ClaimEventRewardsResponse> callback)
+	/// The claimed event, in the cycle it was claimed for, as the latest event list has it: the
+	/// server may have sent a new list since the claim was made. Null when it is no longer there.
+	/// </summary>
+	private ServiceEventData LatestOf(int eventID, ServiceEventData claimed)
+	{
+		return claimed == null ? null : GetEvent(eventID, claimed.CycleID);
+	}
+
+	/// <summary>
+	/// The milestones a claim made now asks for; none for an unknown event.
+	/// </summary>
+	private static List<ServiceEventRewardData> MilestonesToClaim(ServiceEventData e)
+	{
+		return e == null ? new List<ServiceEventRewardData>() : ReachedMilestones(e);
+	}
+
+	/// <summary>
+	/// A successful claim marks the milestones it asked for claimed here too, so the same claim is
+	/// not offered again before the server's next event list. Milestones reached since the claim
+	/// was made stay unclaimed. They are matched by requirement, as the list may be a new one.
+	/// </summary>
+	private void OnMilestonesClaimed(ServiceEventData e, List<ServiceEventRewardData> asked, ClaimEventRewardsResponse response, Action<ClaimEventRewardsResponse> callback)
 	{
 		if (response.Response.Result && e != null)
 		{
-			foreach (ServiceEventRewardData milestone in ReachedMilestones(e))
+			foreach (ServiceEventRewardData milestone in e.MilestoneRewards.Where(x => asked.Any(m => m.MinRank == x.MinRank && m.MinPoints == x.MinPoints)))
 			{
 				milestone.IsClaimed = true;
 			}
@@ -346,16 +370,29 @@
 	}
 
 	/// <summary>
-	/// An event and, for a cycling event, the cycle before it.
+	/// An event and, for a cycling event, the cycle before it. Which ones to visit is settled at
+	/// the start, but each is looked up in the latest event list only when its turn comes, and
+	/// left out if it is no longer there.
 	/// </summary>
 	private IEnumerable<ServiceEventData> EventsAndPreviousCycles()
 	{
-		foreach (ServiceEventData e in _events.ToList())
-		{
-			yield return e;
+		// Event ID and cycle ID of each.
+		List<KeyValuePair<int, int>> cycles = new List<KeyValuePair<int, int>>();
+		foreach (ServiceEventData e in _events)
+		{
+			cycles.Add(new KeyValuePair<int, int>(e.EventID, e.CycleID));
 			if (e.PreviousCycle != null)
 			{
-				yield return e.PreviousCycle;
+				cycles.Add(new KeyValuePair<int, int>(e.EventID, e.PreviousCycle.CycleID));
+			}
+		}
+
+		foreach (KeyValuePair<int, int> cycle in cycles)
+		{
+			ServiceEventData latest = GetEvent(cycle.Key, cycle.Value);
+			if (latest != null)
+			{
+				yield return latest;
 			}
 		}
 	}
@@ -366,7 +403,8 @@
 	/// </summary>
 	public IEnumerator ShowCompleteMilestoneRewards(int eventType = 0)
 	{
-		foreach (ServiceEventData e in EventsAndPreviousCycles().ToList())
+		// Not copied to a list, so that each event is looked up after the popup before it.
+		foreach (ServiceEventData e in EventsAndPreviousCycles())
 		{
 			if ((eventType != 0 && e.Type != eventType) || ReachedMilestones(e).Count == 0)
 			{
@@ -397,7 +435,8 @@
 	/// </summary>
 	public IEnumerator ShowCompleteEventRewards()
 	{
-		foreach (ServiceEventData e in EventsAndPreviousCycles().ToList())
+		// Not copied to a list, so that each event is looked up after the popup before it.
+		foreach (ServiceEventData e in EventsAndPreviousCycles())
 		{
 			if (e.HasClaimed || Now < e.ClaimStartTime || Now >= e.ClaimEndTime || !HasEarnedEventReward(e))
 			{
